The auto rule that renumbers main rack slot names works in complete silence. When a slot ends up with an unexpected name, nobody can tell whether the rule saw a CPU, skipped the device for want of a rack, left the names alone because the first one already matched, or renumbered them and from what. A main rack without slots simply fails with an index error that names no device. We want switchable diagnostics, under the rule's class name and silent by default, that explain each device's outcome and every rename. Naming results and failures must stay exactly as they are.

The rule takes every selected device graph, works out whether a CPU is plugged, and then either renames the main rack's slots or does nothing. None of these outcomes leaves any mark apart from the slot names themselves. Whoever looks at a wrong name afterwards has only the final state, and several quite different paths can lead to the same final state.

There are four of those paths. A device whose rack lookup yields null is passed over with a bare continue. A device with a CPU whose first slot is not called "1" goes to RenameSlotsForCpu. A device without a CPU whose first slot is not called "0" goes to RenameSlotsWithoutCpu. Everything else falls out of the if chain with no branch at all, and that last case is the hardest to notice, because the code has no place where it is even spelled out.

That silent case matters because only the first slot is compared, as the comment above the condition says. Take a CPU device with slots at positions 0, 1 and 2 named "1", "7" and "3". The first name matches, so the "7" stays. Under the present lines nothing records this. Under the new ones the trace reads "Device 1: found with CPU: 0='1', 1='7', 2='3'" followed by "Device 1: left as is, the first slot is already named '1'." The odd name is still there, since changing the rule's decision is a separate question, but the reason is now on record.

A second example goes through the renaming path. A CPU device has positions 0, 1, 2 and 3 named "0", "1", "2" and an empty string. The result today is "1", "2", "3" and empty, and it remains so. What is new is the account of it: the names as found, then at verbose level position 0 going from '0' to '1', position 1 from '1' to '2', position 2 from '2' to '3', then a remark that position 3 has no name and is not counted, and finally the names after renumbering.

For the mechanism I choose TraceSource from System.Diagnostics. The rule may well have some logging facility available through its base class, but I have nothing that establishes that, and I do not want to lean on a guess. TraceSource is part of the standard library, needs one using directive, and its default level is off, so a host that does nothing sees nothing. The plain Trace class is the obvious alternative, but it writes to whatever listeners exist without asking, which would make the rule noisy for everyone.

The source is named after the class, through typeof, so it follows a rename of the type and is easy to guess for anyone setting up the trace configuration. Three small event ids separate messages about a device, messages about a single slot, and the closing summary, which lets a listener filter without parsing text.

Levels follow how much a reader wants to know. Device outcomes and the summary are information, individual slot steps are verbose, a device without a rack is a warning, and an empty main rack is an error. Someone who only wants to know why a device was untouched can stay at information and avoid a line per slot.

The empty rack deserves its own thought. Whether or not there is a CPU, one of the two conditions reads slots[0], so an empty list always ends in an ArgumentOutOfRangeException that says nothing about the device. I keep that exception, because turning it into a skip would alter what the rule does and would let it report itself as passed. Instead the trace states, just before the failure, which device has no slots.

Identifying the device is slightly awkward. I do not want to rely on properties of Device that I have not confirmed, so each message about a device carries the device's running number within the pass, counted from 1 at the top of the loop. Skipped devices count as well, so the number matches the position in the selection results. A readable device name would be nicer and could follow once a suitable property is confirmed.

Both renaming methods assign slot.Name directly, and the CPU one does so in two places. I route all three assignments through one small helper that traces old and new name and then assigns. The old name has to be read before the assignment, and keeping those two steps together in one place is the surest way to hold that order. The numbering itself, including the String.Format call and the counters, is untouched. The remark about unnamed slots is shared in the same manner.

The detail at slot level also exposes a corner of the CPU path. The first slot is set to "1" outright, and the loop then visits every slot whose position is above 0. If the first slot happens to sit at position 1, it becomes "1" and then immediately "2". Today only the "2" is left to look at; with the trace both steps appear in order, which explains the result at once. I leave the behaviour alone here as well.

Cost is small. Listing all slot names builds strings, so that helper asks the source's switch first and returns when information is not wanted. The other calls pass only values already at hand. TraceEvent is conditional on the TRACE symbol, which project templates normally define for debug and release alike; the build settings still have to be checked for that. The rule that waits for all auto rules looks for this rule's passed fact, and that fact is still inserted once, after the loop, with the summary written just ahead of it.

A test should attach a listener to the source, probably by way of configuration since the field is private, and pin down the messages for the two examples above, for a device without a rack, and for an empty main rack, where the error message must come before the exception. The same cases should run with the source left off and give identical slot names, which is the guarantee that matters most: the diagnostics describe the rule and never steer it.

@@ -4,9 +4,11 @@
  * looks for modules of the Cpu article group and orders the main rack's slots by position. If the
  * first slot's name is not already the expected start, it renames the slots: with a CPU the first
  * slot becomes 1 and the later named slots 2, 3 and so on; without a CPU the named slots are
- * numbered from 0.
+ * numbered from 0. Each outcome and each rename is reported through a trace source that carries the
+ * name of this class and stays silent until it is switched on.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Helper;
 using Cyravex.Business.SelectionTool.Model;
@@ -21,6 +23,14 @@
         private const string ImSlotNameCpu = "1";
         private const string ImSlotName = "0";
 
+        private const int DeviceEventId = 1;
+        private const int SlotEventId = 2;
+        private const int SummaryEventId = 3;
+
+        // Off by default. The host switches it on in its trace configuration, by the class name.
+        private static readonly TraceSource SlotNameTrace =
+            new TraceSource(typeof(ImWithCpuChangeSlotNamesAutoRule).Name);
+
 
         public ImWithCpuChangeSlotNamesAutoRule()
         {
@@ -44,8 +54,14 @@
             if (solutionGraph == null)
                 throw new NullReferenceException("solutionGraph");
 
+            // The running number identifies a device in the trace messages.
+            int deviceNumber = 0;
+            int renumberedDevices = 0;
+
             foreach (ISolutionGraph deviceGraph in GetWhenResultObjects<ISolutionGraph>())
             {
+                deviceNumber++;
+
                 Device device = GetDevice(deviceGraph);
 
                 bool isCpu = SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(device, "Cpu", deviceGraph, ProductService).Any();
@@ -55,7 +71,11 @@
                 Rack rack = deviceGraph.GetRacks(device).ToList().FirstOrDefault();
 
                 if (null == rack)
+                {
+                    SlotNameTrace.TraceEvent(TraceEventType.Warning, DeviceEventId,
+                        "Device {0}: skipped, it has no rack.", deviceNumber);
                     continue;
+                }
 
                 Rack mainRack = deviceGraph.GetRacks(device, false).FirstOrDefault();
 
@@ -64,18 +84,41 @@
                         .OrderBy(s => s.SlotPositionInRack)
                         .ToList();
 
+                if (slots.Count == 0)
+                {
+                    // Reading slots[0] below throws for this device, so name it beforehand.
+                    SlotNameTrace.TraceEvent(TraceEventType.Error, DeviceEventId,
+                        "Device {0}: the main rack has no slots, reading the first slot fails.", deviceNumber);
+                }
+                else
+                {
+                    TraceSlotNames(deviceNumber, isCpu ? "found with CPU" : "found without CPU", slots);
+                }
+
                 // Only the first slot's name is compared, so later slots are renumbered only when
                 // the first one is off. Indexing slots[0] assumes the main rack has at least one
                 // slot.
                 if (isCpu && slots[0].Name != ImSlotNameCpu)
                 {
                     RenameSlotsForCpu(slots);
+                    renumberedDevices++;
+                    TraceSlotNames(deviceNumber, "renumbered with CPU", slots);
                 }
                 else if (!isCpu && slots[0].Name != ImSlotName)
                 {
                     RenameSlotsWithoutCpu(slots);
+                    renumberedDevices++;
+                    TraceSlotNames(deviceNumber, "renumbered without CPU", slots);
+                }
+                else
+                {
+                    SlotNameTrace.TraceEvent(TraceEventType.Information, DeviceEventId,
+                        "Device {0}: left as is, the first slot is already named '{1}'.", deviceNumber, slots[0].Name);
                 }
             }
+
+            SlotNameTrace.TraceEvent(TraceEventType.Information, SummaryEventId,
+                "Devices seen: {0}, renumbered: {1}.", deviceNumber, renumberedDevices);
 
             FactLocator.Insert(new RulePassedFact<ImWithCpuChangeSlotNamesAutoRule>(), this);
         }
@@ -91,9 +134,12 @@
             foreach (Slot slot in slots)
             {
                 if (String.IsNullOrEmpty(slot.Name))
+                {
+                    TraceUnnamedSlot(slot);
                     continue;
-
-                slot.Name = String.Format("{0}", Convert.ToInt32(index));
+                }
+
+                RenameSlot(slot, String.Format("{0}", Convert.ToInt32(index)));
                 index++;
             }
         }
@@ -104,19 +150,54 @@
         /// </summary>
         private static void RenameSlotsForCpu(System.Collections.Generic.IList<Slot> slots)
         {
-            slots[0].Name = ImSlotNameCpu;
+            RenameSlot(slots[0], ImSlotNameCpu);
 
             int slotIndex = 2;
             foreach (Slot slot in slots.Where(s => s.SlotPositionInRack > 0))
             {
                 if (String.IsNullOrEmpty(slot.Name))
+                {
+                    TraceUnnamedSlot(slot);
                     continue;
-
-                slot.Name = String.Format("{0}", Convert.ToInt32(slotIndex));
+                }
+
+                RenameSlot(slot, String.Format("{0}", Convert.ToInt32(slotIndex)));
                 slotIndex++;
             }
         }
 
+        /// <summary>
+        /// Traces the old and the new name, then assigns the new one.
+        /// </summary>
+        private static void RenameSlot(Slot slot, string newName)
+        {
+            SlotNameTrace.TraceEvent(TraceEventType.Verbose, SlotEventId,
+                "Slot at position {0}: '{1}' becomes '{2}'.", slot.SlotPositionInRack, slot.Name, newName);
+
+            slot.Name = newName;
+        }
+
+        private static void TraceUnnamedSlot(Slot slot)
+        {
+            SlotNameTrace.TraceEvent(TraceEventType.Verbose, SlotEventId,
+                "Slot at position {0}: has no name, not counted.", slot.SlotPositionInRack);
+        }
+
+        /// <summary>
+        /// Traces all slots of a device as position='name'. The list is only built when wanted.
+        /// </summary>
+        private static void TraceSlotNames(int deviceNumber, string state, System.Collections.Generic.IEnumerable<Slot> slots)
+        {
+            if (!SlotNameTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            string names = String.Join(", ",
+                slots.Select(s => String.Format("{0}='{1}'", s.SlotPositionInRack, s.Name)).ToArray());
+
+            SlotNameTrace.TraceEvent(TraceEventType.Information, DeviceEventId,
+                "Device {0}: {1}: {2}", deviceNumber, state, names);
+        }
+
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
             WhenResults.Add(new RuleConstraint { Object = deviceGraph, Rule = this });
